Looking up a boss skill by an id that is not a whole number can spoil later lookups. The loader is asked for the raw id, but the answer is remembered under the rounded key, so a valid skill can come back wrong or missing until the program restarts. Any id should give the row of the integer key it converts to, regardless of the order of calls.

GetById works with two versions of the same value. It converts id with Convert.ToInt32 and uses the resulting key to search and fill DBCTable, but on a miss it hands the unconverted id to DesignTableLoader. As long as both name the same row, nothing goes wrong. When they differ, the answer to one question is filed as the answer to another, and since this class never clears the dictionary, the wrong entry stays.

Take 2.5 as the first id ever requested. The key is 2, TryGetValue misses, and the loader is asked for 2.5. Ids here are integers, so it probably finds nothing and returns null, which Add then stores under 2. A later GetById(2) hits that entry and returns null, even if row 2 exists. In the opposite order, GetById(2) stores the real row and GetById(2.5) then returns it. The same id gives different results depending on who came first. If the loader receives key instead, 2.5 fetches row 2, stores it under 2, and both calls return the same object in either order. Likewise 3.5 has key 4 and now reads row 4.

I considered bypassing the dictionary for fractional ids, or refusing them. Neither fits as well: the rounding is already documented on this method, and a cache hit already answers 2.5 with row 2. Bypassing would need an extra test for each numeric type and would leave a second path beside the cache. Using the converted key for the load makes the miss agree with the hit and needs no new branch. I keep Convert.ToInt32 and its ties-to-even rule, so every id still maps to the key it maps to today.

Whole-number ids keep their meaning. BossActor passes pattern.Skill and StateBossAttack passes SkillID; both are probably integer fields, and for those the key equals the id. A null reference converts to 0, so it now asks for row 0 rather than passing null to the loader. Ids that Convert.ToInt32 rejects still throw before the dictionary or loader is touched. A missing row is still stored as whatever the loader returns, null included; that is a separate matter, and I leave it alone. The loader call already takes a System.Object, so an int can be passed without a cast. The comment saying the loader receives the unconverted double becomes false and has to change, and the dictionary's own comment is the right place to state what an entry means.

A test should start with an empty dictionary and a table holding rows 2 and 4. It should request 2.5 and then 2, expecting row 2 both times, and in a fresh process repeat that in the reverse order. Requesting 3.5 first and then 4 pins the rounding in the other direction. A plain integer lookup, made twice, should return the same instance.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One dictionary shared by every caller of this type. It is filled lazily by GetById and is
-    /// never cleared by this class.
+    /// never cleared by this class, so a wrong entry would stay for good. Each entry must hold what
+    /// the loader returned for that very key, never for an id that merely converts to it.
     /// </summary>
     private static Dictionary<int, DBC_Attribute_BossSkill> DBCTable = new Dictionary<int, DBC_Attribute_BossSkill>();
 
@@ -48,10 +49,14 @@
 	public string 		End_Sound					{ get; set; }		
    
     /// <summary>
-    /// Convert.ToInt32 rounds a fractional id to the nearest integer, with ties going to the even
-    /// value, so 2.5 gives key 2 and 3.5 gives key 4. The loader, however, receives the unconverted
-    /// double.
+    /// Looks up one row by its integer key. The id is converted once, and the converted key serves
+    /// both the dictionary and the loader, so ids that convert to the same key give the same row,
+    /// whichever of them is asked for first.
     /// </summary>
+    /// <param name="id">
+    /// Any value that Convert.ToInt32 accepts. A fractional id is rounded to the nearest integer,
+    /// with ties going to the even value, so 2.5 reads row 2 and 3.5 reads row 4.
+    /// </param>
     public static DBC_Attribute_BossSkill GetById(System.Object id)
     {
         DBC_Attribute_BossSkill data = null;
@@ -62,9 +67,10 @@
             return data;
         }
 
+        // Load by key, not by id: the result is stored under key, and the two can differ.
         // Add cannot meet an existing key here because TryGetValue has just missed. Whatever the
         // loader returns, including null, is stored and then returned.
-        data = DesignTableLoader.Instance.GetById<DBC_Attribute_BossSkill>(id);
+        data = DesignTableLoader.Instance.GetById<DBC_Attribute_BossSkill>(key);
         DBCTable.Add(key, data);
 
         return data;
